The rated load suggested for a car's floor area can come out 5 kg too high when the area sits exactly on a limit. Width times depth often lands a hair above the table value in floating point, and rounding up turns that hair into a whole step: a 0.9 × 1.3 m car gets 405 kg where the table rules 400. Areas that equal a limit but for rounding error should give that limit's load, inside the table and past its end. Loads and areas should be read from the table by the same rule, with all other results unchanged.

LoadForArea turns a floor area into the rated load, rounded up to a whole 5 kg. It finds the segment of MaxArea that holds the area, interpolates between the two rows and passes the result to Math.Ceiling. Rounding up is right for an area that really lies past a step, but it is also the least forgiving operation for floating-point noise: any excess above a multiple of five, however small, costs a full step.

The present code knows about the noise but handles it in only one of the two spots where it matters. The comparison with MaxArea[i].Area carries a 1e-9 tolerance, so an area a hair above a row still falls in that row's segment. The interpolation then works with the untouched area, lands a hair above that row's load, and Math.Ceiling takes it to the next 5 kg. So the tolerance picks the segment its comment promises and the answer still comes out wrong.

A concrete case is a car of 0.9 by 1.3 m. In doubles the product is 1.1700000000000002, one unit in the last place above the literal 1.17. The segment runs from (375, 1.10) to (400, 1.17), and the interpolated load is about 400.00000000000006. Divided by five that is just over 80, the ceiling is 81, and the method returns 405. Passing the literal 1.17 returns 400, so the same car gets two answers depending on how its area is computed.

The end of the table has the same weakness in a plainer form. The branch for areas past the last row compares without any tolerance and rounds up in the same way, so an area that exceeds the last row only by noise can be pushed to the step after 2500. The first-row check is strict as well: a hair above the first area goes on to interpolation and can come back as 105 instead of 100.

This matters because the answer is used as a suggestion. The transport module takes LoadForArea as the rated figure for a car, while the spec check compares the area with AreaForLoad plus a slack of 1e-6. A 400 kg car of 0.9 by 1.3 m therefore passes the check and is still told that its area calls for 405 kg. Two answers about one limit should not disagree over an error that no tape measure could find.

The simplest cure is to take the slack off the area once, before anything is decided. With the area lowered by 1e-9, the first-row check, the past-the-end check, the interpolation and the rounding all see the same value. The 0.9 by 1.3 car interpolates to roughly 399.9999996 and rounds up to 400. An area between steps does not notice: 1.20 still gives about 411.5 and then 415, and 5.32 gives a shade under 2700 and rounds up to 2700.

I consider putting the slack inside the rounding instead, by subtracting 1e-9 from the number of steps before the ceiling. The units argue against it. Past the table 0.16 m² stands for 100 kg, so an area slack of 1e-9 m² is worth about 6e-7 kg, or over 1e-7 of a step. A slack of 1e-9 steps would cover far less than the tolerance the segment search already grants, and a second, larger number would need its own explanation. Keeping the slack in square metres leaves one meaning for it.

While I rework this, the loop itself deserves attention. AreaForLoad has the same search and the same linear formula with the two columns swapped, so the table is read by two hand-kept copies. I want a single private Interpolate that is told which column is known and which is wanted. AreaForLoad keeps its branches for light and heavy loads and hands the middle to that helper with the arithmetic in the same order, so 500 kg still gives 1.40 m². It needs no slack, since it neither rounds nor jumps at a row.

The helper depends on both columns rising from row to row; otherwise the first row that is large enough would not be the right one. That already holds for the two loops, but nothing says so next to the table, and I want it stated there. The helper keeps the fallback to the last row when no segment matches. A NaN, for which every comparison is false, therefore still ends at 2500 kg or at the last area as it does now.

Persons uses the same 1e-9 twice, once on the quotient of the load and 75 and once on the area. Those are correct uses, but the number should have one name, so they take the shared constant and keep their values. The comment there suggests that 630 / 75 is in danger of rounding, yet that quotient is 8.4 and nowhere near a whole number, so I reword it. The head counts stay as they are: 405 and 400 kg both allow five people by load.

The only difference a caller can see is in LoadForArea, for areas less than about 1e-9 m² above a step, and it is one step of 5 kg down. A test should pin 0.9 * 1.3, computed as a product, to 400, and add an area a few units in the last place above the last row to expect 2500. It should also try something clearly over a limit, such as 1.171, which must still give 405, so that the slack cannot quietly grow. The existing expectations for 1.20, 5.32 and 500 kg already guard the rest.

@@ -3,8 +3,13 @@
 /// <summary>Limits ruled by EN 81 — the European lift standard (EN 81-20, EN 81-70, EN 81-41).</summary>
 public static class En81
 {
+    /// <summary>Slack for a value that meets a limit but for floating-point error: m² on areas,
+    /// persons on head counts.</summary>
+    private const double Tolerance = 1e-9;
+
     /// <summary>Rated load in kg against maximum floor area in m² (EN 81-20). Extrapolation uses
-    /// 0.16 m² per 100 kg (the last segment of the table).</summary>
+    /// 0.16 m² per 100 kg (the last segment of the table). Both columns rise from row to row,
+    /// as the table is read in both directions.</summary>
     public static readonly (double Load, double Area)[] MaxArea =
     [
         (100, 0.37), (180, 0.58), (225, 0.70), (300, 0.90), (375, 1.10),
@@ -32,27 +37,21 @@
     };
 
     /// <summary>The largest rated load for <paramref name="area"/>. Extrapolation uses
-    /// 0.16 m² per 100 kg (the last segment of <see cref="MaxArea"/>), on whole 5 kg.</summary>
+    /// 0.16 m² per 100 kg (the last segment of <see cref="MaxArea"/>), on whole 5 kg. An area
+    /// that passes a step by no more than floating-point error still gets that step's load.</summary>
     public static double LoadForArea(double area)
     {
-        if (area <= MaxArea[0].Area) return MaxArea[0].Load;
-        // Past the last row the load grows 100 kg per 0.16 m² and is rounded up to a whole 5 kg;
-        // 5.32 m² gives 2500 + 0.32 / 0.16 × 100 = 2700 kg.
-        if (area > MaxArea[^1].Area) return Math.Ceiling((MaxArea[^1].Load + (area - MaxArea[^1].Area) / 0.16 * 100) / 5d) * 5d;
-        for (int i = 1; i < MaxArea.Length; i++)
-        {
-            // The 1e-9 tolerance lets an area that equals a table row after floating-point error
-            // still fall in that row's segment.
-            if (area <= MaxArea[i].Area + 1e-9)
-            {
-                var (l0, a0) = MaxArea[i - 1]; var (l1, a1) = MaxArea[i];
-                // Linear interpolation between neighbouring rows, rounded up to 5 kg: 1.20 m² lies
-                // between (400, 1.17) and (450, 1.30), giving 411.5, so 415 kg.
-                return Math.Ceiling((l0 + (l1 - l0) * (area - a0) / (a1 - a0)) / 5d) * 5d;
-            }
-        }
-        // Reached only if no segment matched; the checks above make it a fallback.
-        return MaxArea[^1].Load;
+        // 0.9 × 1.3 comes out a hair above 1.17. The slack comes off before the table is read, or
+        // the rounding up below would take that hair for a further 5 kg.
+        double a = area - Tolerance;
+        if (a <= MaxArea[0].Area) return MaxArea[0].Load;
+        // Past the last row the load grows 100 kg per 0.16 m²: 5.32 m² gives
+        // 2500 + 0.32 / 0.16 × 100 = 2700 kg. Within the table 1.20 m² lies between (400, 1.17)
+        // and (450, 1.30), giving 411.5, so 415 kg.
+        double load = a > MaxArea[^1].Area
+            ? MaxArea[^1].Load + (a - MaxArea[^1].Area) / 0.16 * 100
+            : Interpolate(a, static row => row.Area, static row => row.Load);
+        return Math.Ceiling(load / 5d) * 5d;
     }
 
     /// <summary>Maximum floor area for a rated load in kg. Extrapolation uses 0.16 m² per 100 kg
@@ -64,17 +63,27 @@
         if (load <= MaxArea[0].Load) return MaxArea[0].Area * load / MaxArea[0].Load;
         // Above 2500 kg the area grows 0.16 m² a 100 kg: 2700 kg gives 5.32 m².
         if (load > MaxArea[^1].Load) return MaxArea[^1].Area + (load - MaxArea[^1].Load) / 100 * 0.16;
+        // Between the rows around the load: 500 kg gives 1.30 + 0.15 × 50 / 75 = 1.40 m².
+        return Interpolate(load, static row => row.Load, static row => row.Area);
+    }
+
+    /// <summary>Reads <see cref="MaxArea"/> in either direction: finds the segment that holds
+    /// <paramref name="value"/> in the <paramref name="known"/> column and gives the
+    /// <paramref name="wanted"/> column there, linear between the two rows.</summary>
+    private static double Interpolate(
+        double value, Func<(double Load, double Area), double> known, Func<(double Load, double Area), double> wanted)
+    {
         for (int i = 1; i < MaxArea.Length; i++)
         {
-            if (load <= MaxArea[i].Load)
+            if (value <= known(MaxArea[i]))
             {
-                var (l0, a0) = MaxArea[i - 1]; var (l1, a1) = MaxArea[i];
-                // Interpolates between the rows around the load; 500 kg gives 1.30 + 0.15 × 50 /
-                // 75 = 1.40 m².
-                return a0 + (a1 - a0) * (load - l0) / (l1 - l0);
+                double x0 = known(MaxArea[i - 1]), x1 = known(MaxArea[i]);
+                double y0 = wanted(MaxArea[i - 1]), y1 = wanted(MaxArea[i]);
+                return y0 + (y1 - y0) * (value - x0) / (x1 - x0);
             }
         }
-        return MaxArea[^1].Area;
+        // Callers handle values past the last row themselves; this is a fallback.
+        return wanted(MaxArea[^1]);
     }
 
     /// <summary>Minimum area for a number of persons, m²; <see cref="MinAreaForPersons"/>
@@ -87,11 +96,11 @@
     /// and <paramref name="area"/> are the car's values, kg and m².</summary>
     public static int Persons(double load, double area)
     {
-        // Whole persons at 75 kg each; the 1e-9 keeps 630 / 75 from dropping a person to rounding,
-        // giving 8.
-        int byLoad = (int)Math.Floor(load / 75d + 1e-9);
+        // Whole persons at 75 kg each, so 630 kg gives 8; the tolerance keeps a quotient a hair
+        // under a whole number from dropping a person.
+        int byLoad = (int)Math.Floor(load / 75d + Tolerance);
         int byArea = 0;
-        while (byArea < 400 && AreaForPersons(byArea + 1) <= area + 1e-9) byArea++;
+        while (byArea < 400 && AreaForPersons(byArea + 1) <= area + Tolerance) byArea++;
         // The smaller of the two limits applies, and the result is never negative for a negative
         // load.
         return Math.Max(0, Math.Min(byLoad, byArea));
